The board has hard edges: cells on the border simply have fewer neighbours, so gliders and spaceships die or turn into debris when they reach a side. Many Life programs offer a "wrap-around" board, where the grid behaves like a torus and patterns leaving one edge re-enter from the opposite edge. I want that as an option that can be switched on and off from the UI. Hard edges must stay the default so existing boards and history behave exactly as they do now.

Neighbour lookup is centralised in GetCellIndexOfAround. For each index i it reads the row as i / n and the column as i % n. It then returns 3 indices for corners, 5 for other edge cells and 8 for interior cells. GetLivesOfAround walks every cell, asks for those indices and counts the ones whose toggle is on. So the board's topology lives entirely in that one function. Adding a wrap-around mode means giving it a second way to produce neighbours. Nothing else in the generation pipeline has to know about it.

The hard-edge branches are written case by case with explicit offsets, such as i - n + 1 and 2 * n - 2. Threading wrap logic into each of those branches would double the number of cases. I would have to get eight border situations right by hand. It is cleaner to leave the existing function body untouched for the default mode. When wrapping is enabled, I return early into a separate helper that works from row and column arithmetic.

The helper computes up = (row + m - 1) % m, down = (row + 1) % m, left = (column + n - 1) % n and right = (column + 1) % n. It then builds eight indices as row * n + column from those values. Adding m - 1 and n - 1 before taking the remainder keeps everything non-negative, since C#'s % keeps the sign of the dividend. Every cell then gets exactly eight neighbours. With m = 75 and n = 50, the wrapped rows and columns never coincide with the cell's own, so none of the eight indices repeats.

I order the eight indices the same way as the existing interior branch: up-left, up, up-right, right, down-right, down, down-left, left. That way an interior cell gives the identical array in both modes. For i = 51 (row 1, column 1), the helper gives up 0, down 2, left 0, right 2. The indices come out as 0, 1, 2, 52, 102, 101, 100 and 50, the same as the present interior case. The order does not affect the count, but the match makes the two paths easy to compare.

The interesting cases are the borders. Take i = 0, the top-left corner. Today it gets 1, 50 and 51, so it can see at most 3 live neighbours. Under wrapping, row 0 has up = 74 and down = 1, and column 0 has left = 49 and right = 1. That gives 3749, 3700, 3701, 1, 51, 50, 99 and 49. These are the bottom-right corner, the two bottom-row cells below it, the right neighbour, the two cells of the next row, the last cell of the next row, and the last cell of row 0.

Now take i = 49, the top-right corner. Today it returns 48, 98 and 99. Wrapped, it becomes 3748, 3749, 3700, 0, 50, 99, 98 and 48. A glider travelling off the right side now reappears at column 0 instead of collapsing into a block.

The state is a private bool, wrapEdges, initialised to false. With that default, GetCellIndexOfAround takes exactly the path it takes today, and the random buttons, rule() placement and history all behave as before. Callers that run a board, step back and forth or load a pattern without touching the new option get the same boards.

For the UI I expose two public methods. SetWrapEdges(bool) fits a Toggle's dynamic onValueChanged. ToggleWrapEdges() fits a plain Button, matching how the speed controls are plain button handlers. I do not add a new Text or Toggle reference to the serialized fields. Doing so would force every scene using this component to wire it, and the rest of the file does not null-check its UI references.

Should switching the mode clear history? I think not. History stores boards, not rules, and every stored board stays valid regardless of topology. The code already allows changing the B/S rule from the dropdown mid-history without clearing anything. Generations computed after a switch simply follow the new topology, exactly as they would follow a new rule. CalculateResult always redraws historyList[currentStep] and then calls GetLivesOfAround. So a switch takes effect on the very next generation, whether it comes from RunOneStep or from FixedUpdate while running.

Nothing about the history format, the RLE parser or the step counters changes. The flag only influences which indices GetLivesOfAround reads. FundamentalRule still receives a count and applies B_list and S_list as before. With wrapping on, a count of 8 becomes possible for border cells. That matters for rules whose B or S includes 4 to 8, and those rules work unchanged.

Two comments become inaccurate and need mending. GetLivesOfAround says counts reach at most 5 on edges and 3 in corners, which holds only for hard edges. GetCellIndexOfAround opens with "Neighbors do not wrap around edges". I will reword both to describe the two modes. I will also add a sentence to the header comment at the top of the class saying the edges can be switched to wrap around. The doc comment on m and n stays true, because the helper reads i the same way, as row i / n and column i % n.

Performance is essentially unchanged. The helper allocates one small array per cell, just like the existing branches, and does a handful of integer operations. With hard edges, running at speed 60 still performs the same number of lookups per generation.

The tests I would want pin down several things. Straight after Awake the option is off, and a lone cell at index 0 with only cells 1 and 50 lit stays on under B3/S23, as today. The same setup with wrapping enabled and cell 3749 also lit gives index 0 a count of 3, and it survives under B3/S23 because 3 is in S_list. Before enabling wrapping, 3749 would not count.

A horizontal blinker at indices 49, 0 and 1, which spans the seam of row 0, should oscillate when wrapping is on. After one step it should be vertical through column 0, at 3700, 0 and 50. With hard edges it behaves differently. Calling ToggleWrapEdges twice should restore hard-edge behaviour. Finally, toggling the mode must not reset WholeSteps or the history, so PreviousStep still reaches generation 0 afterwards.

@@ -6,7 +6,8 @@
  * neighbors for every cell and then applies the rule, and the board after each generation is
  * appended to a history list. Stepping back and forward replays stored boards through an offset
  * from the newest generation, while running or single-stepping continues from the newest stored
- * board.
+ * board. The board edges are hard by default and can be switched to wrap around, so that the grid
+ * behaves as a torus and patterns leaving one side re-enter from the opposite side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,12 @@
     /// Accumulates deltaTime scaled by speed; a generation is computed each time it passes 1.
     /// </summary>
     private float time = 0;
+    /// <summary>
+    /// When true, neighbors past one edge are read from the opposite edge, so every cell has 8
+    /// neighbors. It starts false, which keeps the hard edges; SetWrapEdges and ToggleWrapEdges
+    /// switch it, and the change applies from the next computed generation on.
+    /// </summary>
+    private bool wrapEdges = false;
 
     //生命历史列表
     private List<List<bool>> historyList = new List<List<bool>>();
@@ -620,6 +627,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches between hard edges (false) and wrap-around edges (true). Fits a Toggle's dynamic
+    /// onValueChanged. History is kept: stored boards stay valid, and only generations computed
+    /// afterwards use the new topology, as with a rule change from the dropdown.
+    /// </summary>
+    public void SetWrapEdges(bool wrap)
+    {
+        wrapEdges = wrap;
+    }
+
+    /// <summary>
+    /// Flips the edge mode; meant for a plain Button.
+    /// </summary>
+    public void ToggleWrapEdges()
+    {
+        SetWrapEdges(!wrapEdges);
+    }
+
     //随机生成5或20个生命细胞
 
     public void RandomCreate5Cells()
@@ -798,8 +823,9 @@
     // 活者总数（八方格中），利用其构建无解析式的生命游戏规则
     private List<int> GetLivesOfAround()
     {
-        // One count per cell, in grid index order, of how many of its neighbors are currently on;
-        // counts range from 0 to 8 in the interior, up to 5 on edges and up to 3 in corners.
+        // One count per cell, in grid index order, of how many of its neighbors are currently on.
+        // With hard edges, counts range from 0 to 8 in the interior, up to 5 on edges and up to 3
+        // in corners; with wrapped edges every cell, border cells included, can reach 8.
         List<int> livesOfAround = new List<int>();
         for (int i = 0; i < CellList.Count; i++)
         {
@@ -818,9 +844,13 @@
     //得到需要遍历一定周围细胞的索引数组
     private int[] GetCellIndexOfAround(int i)
     {
-        // Neighbors do not wrap around edges. Corners get 3 indices, other edge cells 5, and
+        // With wrapEdges on, the wrapped lookup below the hard-edge cases is used instead. With
+        // hard edges, neighbors do not wrap: corners get 3 indices, other edge cells 5, and
         // interior cells 8. For example, i = 51 (row 1, column 1) gives 0, 1, 2, 52, 102, 101, 100
         // and 50; the top-right corner i = 49 gives 48, 98 and 99.
+        if (wrapEdges)
+            return GetWrappedIndexOfAround(i);
+
         if (i < n)//i 为 第一行的位置
         {
             if (i == 0)//i 为左上角位置
@@ -869,6 +899,32 @@
                 return new int[] { i - 1, i - 1 - n, i - n, i - n + 1, i + 1 };
             }
         }
+    }
+
+    //环绕边界时的周围细胞索引
+    private int[] GetWrappedIndexOfAround(int i)
+    {
+        // Reads i as row i / n and column i % n and takes neighbors modulo the row count m and the
+        // row length n, so every cell gets 8 indices. Adding m - 1 and n - 1 before the remainder
+        // keeps the results non-negative. The order matches the interior case of
+        // GetCellIndexOfAround, so i = 51 gives the same 0, 1, 2, 52, 102, 101, 100 and 50, while
+        // the corner i = 0 gives 3749, 3700, 3701, 1, 51, 50, 99 and 49.
+        int row = i / n;
+        int column = i % n;
+        int up = (row + m - 1) % m;
+        int down = (row + 1) % m;
+        int left = (column + n - 1) % n;
+        int right = (column + 1) % n;
+        return new int[] {
+            up * n + left,
+            up * n + column,
+            up * n + right,
+            row * n + right,
+            down * n + right,
+            down * n + column,
+            down * n + left,
+            row * n + left
+        };
     }
 
     //给出生和存活细胞添加自定义规则（行为判定规则）
